The label batch list shows only a bare number under Items, so two batches with similar names and the same count cannot be told apart without opening each one. The count can also be wrong: a blank entry in the stored PLU list, such as the one after a trailing comma, is counted as an item.

The Items column should show the count of real entries followed by the PLU numbers in stored order. Consecutive numbers should be shortened to a range, and long lists cut off visibly. The column needs enough room for this. An empty batch still shows 0.

The row text is built in `GetItemStrings`, which fills three cells: the record number, the name and the item figure. For the third cell it reads the stored PLU list, trims it, and writes either 0 for an empty string or the length of `Split(',')`. The numbers are already in hand at that point, and everything but their count is thrown away. A user looking for the batch that holds PLU 205 gets no help from the list and has to open batches one after another.

The count itself is also loose. Only the whole string is trimmed and tested for emptiness, so blank pieces inside it still count. With the stored text "101,205," the present lines give "3", although there are two numbers. With just "," they give "2" for a batch that has nothing in it. I expect the editor rarely stores such text, but once the numbers stand next to the count, a mismatch would be plain to see, so the two have to come from the same parsed entries.

So I split the work in two. `SplitPluList` cuts the text at the commas, trims each piece and keeps the non-blank ones. `FormatItems` takes that list and produces the cell text. For "101,102,103,205" the cell reads "4" today and will read "4 (101-103, 205)". For "101,205," it will read "2 (101, 205)". A batch with no entries, whether the text is empty, spaces or a lone comma, gives plain "0" with no empty brackets after it.

I considered a fourth column for the numbers and decided against it. `GetColumnData` takes its headings from `ResourceManage`, so a new column would need a heading text that I can't be sure is there, and the string array handed to `GetItemStrings` would have to be long enough for a fourth cell, which still has to be checked. Appending the numbers to the name is the other possibility, but the name cell may well be used elsewhere as the batch's name, so it should stay exactly what the table holds. The Items column is where a reader would look for the items anyway.

I keep the stored order and do not sort. The order in a batch probably matters to whoever set it up, and a sorted display would suggest something that isn't stored. A range therefore forms only where neighbouring entries go up by one: "205,101,102" becomes "3 (205, 101-102)", and "103,102,101" stays as three separate numbers. Repeated numbers are not merged either. "101,101" counts as two today and will still count as two, shown as "2 (101, 101)", because a repeat is a real entry and not a blank.

The comparison of neighbours lives in `IsNextPlu`, which parses both texts as `long` and checks that the second is one more than the first. If either fails to parse, the answer is no, so an unexpected entry is shown as it stands, on its own, and the list still opens. The numbers are printed from their stored text and not from the parsed value, so a leading zero survives on screen. A run of two is also written with a dash, as "101-102", which keeps the rule simple.

A batch can be long, so the text needs a limit. I limit the number of runs and not the number of characters, because cutting in the middle of a number would show a PLU that isn't in the batch. Four runs are shown, held in `MAX_ITEM_RUNS`, and when entries remain after those the text ends in ", ...". So "1,3,5,7,9" gives "5 (1, 3, 5, 7, ...)", while exactly four separate numbers get no dots. The count in front is always the full count, so a shortened cell still tells the size of the batch.

The columns have to move with it. Their widths are 19, 60 and 20 today, adding up to 99, which looks like shares of the list's width. Twenty is too narrow for a count plus four ranges. I take the room from the number column, which holds only a short number, and from the name: 12, 47 and 40, keeping the sum at 99. The headings and their order stay the same. Very long names may be cut earlier than before, and that is the price of showing the contents.

Nothing changes in what is stored: the PLU list is only read here, and the cell is display text. What could notice is code or a test that reads the third cell as a bare number. The client opens this screen as a dialog, and the data screen tests drive it by name, so any expectation there on the Items text has to be checked and moved to the new form.

Tests should pin down the cell text for a handful of stored lists: empty, a single number, a trailing comma, a lone comma, a run followed by a separate number, descending numbers, a repeat, and four against five separate numbers for the cut-off. One entry that is not a number is worth adding, to fix that it is shown unchanged and breaks a range. The number and name cells should be asserted alongside, since neither is meant to change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
 using Teltavik.Slp.ScaleDb;
@@ -8,7 +10,8 @@
 namespace Teltavik.Slp.SlpClientTools
 {
 	/// <summary>
-	/// The label batches: lists the batches in number order with their item counts, returns the
+	/// The label batches: lists the batches in number order with their item counts and the PLU
+	/// numbers they hold (shortened to ranges, "4 (101-103, 205)"), returns the
 	/// one chosen (GetSelectedRecNo) and adds, edits and deletes them, a batch at a time through
 	/// EditLabelBatch (which stores the batch itself; the list then reads the table again, and
 	/// sends the batch to the scales when the editor asks for it). The caller sets m_SlpClient,
@@ -21,6 +24,9 @@
 		/// <summary>Columns of a batch: its name and its PLU numbers (a list "101,205")</summary>
 		private const int COL_NAME = 1;
 		private const int COL_PLU_LIST = 2;
+
+		/// <summary>Most numbers or ranges shown for a batch; "..." stands for the rest</summary>
+		private const int MAX_ITEM_RUNS = 4;
 		#endregion
 
 		#region Initialization
@@ -76,21 +82,72 @@
 		}
 		#endregion
 
+		#region Item summary
+		/// <summary>
+		/// The entries of a stored PLU list in their stored order, without the blank ones.
+		/// </summary>
+		private static List<string> SplitPluList(string sPluList)
+		{
+			List<string> aPlus = new List<string>();
+			foreach (string sEntry in sPluList.Split(','))
+			{
+				string sPlu = sEntry.Trim();
+				if (sPlu.Length > 0)
+				{
+					aPlus.Add(sPlu);
+				}
+			}
+			return aPlus;
+		}
+
+		/// <summary>
+		/// The count of the entries and their numbers, consecutive ones as a range.
+		/// </summary>
+		private static string FormatItems(List<string> aPlus)
+		{
+			StringBuilder sbRuns = new StringBuilder();
+			int nNext = 0;
+			for (int nRun = 0; nNext < aPlus.Count && nRun < MAX_ITEM_RUNS; nRun++)
+			{
+				int nFirst = nNext++;
+				while (nNext < aPlus.Count && IsNextPlu(aPlus[nNext - 1], aPlus[nNext]))
+				{
+					nNext++;
+				}
+				sbRuns.Append(nRun == 0 ? "" : ", ").Append(aPlus[nFirst]);
+				if (nNext - 1 > nFirst)
+				{
+					sbRuns.Append('-').Append(aPlus[nNext - 1]);
+				}
+			}
+			if (nNext < aPlus.Count)
+			{
+				sbRuns.Append(", ...");
+			}
+			return aPlus.Count == 0 ? "0" : string.Format("{0} ({1})", aPlus.Count, sbRuns);
+		}
+
+		private static bool IsNextPlu(string sPlu, string sNext)
+		{
+			long nPlu, nNext;
+			return long.TryParse(sPlu, out nPlu) && long.TryParse(sNext, out nNext) && nNext == nPlu + 1;
+		}
+		#endregion
+
 		#region Selection list handlers
 		protected override void GetItemStrings(DataRow row, string[] aStrings)
 		{
 			aStrings[0] = m_table.GetRecordNo(row).ToString();
 			aStrings[1] = m_table.GetStringValue(row, COL_NAME);
 			// The batch's PLU numbers are kept as a list "101,205".
-			string sPluList = m_table.GetStringValue(row, COL_PLU_LIST).Trim();
-			aStrings[2] = (sPluList.Length == 0 ? 0 : sPluList.Split(',').Length).ToString();
+			aStrings[2] = FormatItems(SplitPluList(m_table.GetStringValue(row, COL_PLU_LIST)));
 		}
 
 		protected override void GetColumnData()
 		{
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(19, ResourceManage.GetString("TitleNo")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(60, ResourceManage.GetString("TitleName")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(20, ResourceManage.GetString("Items")));
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(12, ResourceManage.GetString("TitleNo")));
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(47, ResourceManage.GetString("TitleName")));
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(40, ResourceManage.GetString("Items")));
 		}
 		#endregion
 	}
